The drill always pushes its stock into the paired catapult on its own. There is no way to set one up as a stockpile that only releases cargo when a manual shot is fired. Designers need that mode in the inspector, and the HUD needs to toggle it at runtime.

At the end of every `Update`, the extractor calls `output.TryLaunch(cargo, this)` whenever `stock > 0`. So any cargo the route will accept leaves at once, at up to one per frame. The manual `Fire` path, which exists for `IManualProduction`, only ever sees what the automatic launch has not already taken. A drill that builds a reserve for a player to spend by hand can't be configured today. The only way to stop the launches is to disable the component, and that also stops extraction, because `Update` stops running.

I want a serialized `autoLaunch` flag that defaults to `true`, plus an `AutoLaunch` property so other components can flip it while the game runs. The property is useful to something like the prototype HUD, which probably already holds a reference to the drill. The flag only gates the automatic launch condition in `Update`. Extraction, the `StockLimit` pause and `Fire` are left alone. I considered having `Fire` respect the flag too, but that would make a non-auto drill useless. I also considered a separate "manual only" route, but the route is shared, so gating the caller is the smaller and clearer option.

Edge cases: with the flag off, stock climbs to `StockLimit` and then `LateUpdate` stops the spin and dust as it already does. That is the intended "full stockpile" look. Turning the flag back on drains at most one item per frame, as the existing comment describes. Because the field initializer is `true`, a drill created with `AddComponent` in the sandbox scene and existing scene instances keep today's behaviour. `ProductionSave` is untouched, so the flag is not persisted, and saved data stays compatible. A test should pin down that with the flag off `TryLaunch` is never called while `Fire` still decrements stock, and that with the flag on nothing changes.

Example: `stock` is 3 and the route accepts. Today one frame calls `TryLaunch` and `stock` becomes 2. With `autoLaunch` false, `TryLaunch` is skipped and `stock` stays 3. A later `Fire()` that the route accepts makes it 2. With `autoLaunch` true, the result is 2 exactly as now.

@@ -8,6 +8,16 @@
         [SerializeField] private BallisticRoute output;
         [SerializeField] private CargoType cargo;
         [SerializeField, Min(.1f)] private float extractionSeconds = 2.5f;
+        /// <summary>
+        /// When off, the drill only stockpiles and cargo leaves through Fire alone. Production still
+        /// pauses at the stock limit.
+        /// </summary>
+        [SerializeField] private bool autoLaunch = true;
+        public bool AutoLaunch
+        {
+            get => autoLaunch;
+            set => autoLaunch = value;
+        }
         [SerializeField] private Transform drillBit;
         [SerializeField] private Material dustMaterial;
         [SerializeField] private Mesh iceShardMesh;
@@ -135,9 +145,9 @@
                     elapsed -= extractionSeconds;
                 }
             }
-            // At most one automatic launch per frame. Stock drops only if the route accepts the
-            // cargo.
-            if (stock > 0 && output.TryLaunch(cargo, this)) stock--;
+            // At most one automatic launch per frame, and none while autoLaunch is off. Stock drops
+            // only if the route accepts the cargo.
+            if (autoLaunch && stock > 0 && output.TryLaunch(cargo, this)) stock--;
         }
     }
 }
